The config command group can change settings, delete connections and export the whole configuration as JSON. It cannot read back a single setting. To learn the active port or whether validators are on, a user has to export everything and search the JSON, which is awkward in scripts.

Add a `config get-value` command. It should take the same keys as `set-value`, matched without regard to case, with the same key completions. It prints only the current value and exits 0. An unknown key gives the same error and key list as `set-value` and exits 1. Nothing is written to disk.

The constructor registers three subcommands: `SetValue`, `Export` and `Delete`. Only one of them reads `Context.Config` back to the user. `Export` serializes the whole object, or, with `--active-only`, a new `DxCmdConfigFile` holding the two global flags and `Active`. `Delete` only reports success or failure. Nothing prints one value. A script that needs the active port has to run the export and parse JSON. If a user types `config get-value --key Active.DxlPort`, the parser probably rejects it as an unknown command.

The set of readable values is already clear from `SetValue`. Its local `keys` array lists "EnableCompletions", "EnableValidators", "Active.Target", "Active.DxlPort" and "Active.Product". The handler's switch maps each key onto `Context.Config.EnableCompletions`, `Context.Config.EnableValidators`, `Context.Config.Active.Target`, `Context.Config.Active.DxlPort` and `Context.Config.Active.ProductName`. A read command should accept exactly these keys, so that any key that can be set can also be read back.

The main structural question is where the key list lives. It is a local inside `SetValue`, and its comment warns that it must stay in step with the switch cases. A second command with its own copy would double that burden. I will move the array to a private static readonly field, `ConfigKeys`, on `ConfigSubcommand`. Both `SetValue` and the new `GetValue` will use it for `AddCompletions` and for the unknown-key listing. The old comment moves with it and now refers to both handlers. The array keeps its contents and order, so the completions and error text of `set-value` do not change.

I considered two alternatives. One is a key filter on `export`. That would still print JSON, and it would mix two output shapes in one command. The other is a generic lookup by reflection over property paths. That is more machinery than five keys need, and the switch style already in use is easier to match exactly. So `GetValue` is a plain factory alongside the others. It builds a `DxCommand` named "get-value", declares the key option the same way `SetValue` does (`ParameterType.Key`, completions, `AddGenericValidator(output: false)`, `IsRequired`), and binds a handler.

The handler lowercases the key and switches on it, following the case-insensitive matching `SetValue` uses. Each known case turns the value into a string with `ToString()`, or uses `Target` directly, then writes it with `Console.WriteLine` and returns `Task.FromResult(0)`. The handler does nothing asynchronous, so it returns tasks directly, as the `Export` and `Delete` handlers do, and is not an async lambda. The default case prints the same "Unknown configuration option" message, followed by the same indented key list from `ConfigKeys`, and returns `Task.FromResult(1)`.

The handler never calls `DxCmdConfigFile.WriteConfig`. That matters: reading a value must not rewrite the config file or depend on disk writes succeeding.

Two examples. Suppose `Active.DxlPort` is 8080 in memory. Today, `config get-value --key active.dxlport` is not a command. After the change it prints "8080" and exits 0. Suppose `EnableCompletions` is true. `config get-value --key ENABLECOMPLETIONS` prints "True", since `bool.ToString` capitalizes. `bool.TryParse` in `set-value` accepts that form, so the printed value can be fed straight back to `set-value`. A key of "foo" prints the unknown-option message and the five quoted keys, and exits 1.

Some edge cases. With this lowercase switch there is no value-parsing step, so unlike `set-value` there is no path where a bad value hides an unknown key. If `Active.Target` is null, `Console.WriteLine` prints an empty line, which seems acceptable for an unset target. `ProductName` is printed with `ToString()`. Whether that output matches what `DxCmdConfig.ParseProduct` accepts depends on that parser, so that round trip still needs checking. `AddGenericValidator(output: false)` is copied from `SetValue`. If it already rejects unknown keys before the handler runs, the default branch just acts as a second safety net, as it does in `set-value`.

Besides the new method, the class needs a few other updates. The constructor's `AddRange` list adds `GetValue`, placed after `SetValue` so related commands sit together. `SetValue` loses its local array, and its two uses (`AddCompletions` and the unknown-key `foreach`) now point at `ConfigKeys`. The file header says the group has set-value, export and delete, and that "all three handlers" use the shared config, so I will update it to name four handlers and describe get-value as output-only. Nothing outside the class should depend on the removed local. The command names, options and outputs of the existing three subcommands stay the same.

Tests should check that each of the five keys prints the in-memory value, in any letter case, and exits 0. An unknown key should exit 1 with the key list. The command must leave the config file untouched. `set-value` should still list the same five keys, in the same order, for an unknown key.

@@ -1,9 +1,10 @@
 /*
- * Builds the "config" command group with set-value, export and delete subcommands, each created by
- * a static factory that declares its options and binds a handler. All three handlers work on the
- * shared in-memory Context.Config. Set-value and delete change it, then persist it through
- * DxCmdConfigFile.WriteConfig and return that call's status. Export only serializes it to standard
- * output. Failures are reported through Utils.WriteError and return 1 as the exit code.
+ * Builds the "config" command group with set-value, get-value, export and delete subcommands, each
+ * created by a static factory that declares its options and binds a handler. All four handlers work
+ * on the shared in-memory Context.Config. Set-value and delete change it, then persist it through
+ * DxCmdConfigFile.WriteConfig and return that call's status. Get-value prints a single setting and
+ * export serializes it, both to standard output only. Failures are reported through
+ * Utils.WriteError and return 1 as the exit code.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,10 +21,22 @@
 			AddRange(new Func<Subcommand>[]
 			{
 				SetValue,
+				GetValue,
 				Export,
 				Delete
 			});
 		}
+
+		// Shared by set-value and get-value. This list feeds both the key completions and the list
+		// printed for an unknown key, so it must stay in step with the switch cases in both handlers.
+		static readonly string[] ConfigKeys = new string[]
+		{
+			"EnableCompletions",
+			"EnableValidators",
+			"Active.Target",
+			"Active.DxlPort",
+			"Active.Product"
+		};
 
 		#region config export
 		[Products(Product.All)]
@@ -76,21 +89,10 @@
 		[Products(Product.All)]
 		static DxCommand SetValue()
 		{
-			// This list feeds both the key completions and the list printed for an unknown key, so
-			// it must stay in step with the switch cases below.
-			string[] keys = new string[]
-			{
-				"EnableCompletions",
-				"EnableValidators",
-				"Active.Target",
-				"Active.DxlPort",
-				"Active.Product"
-			};
-
 			DxCommand command = new DxCommand("set-value", "Set global CLI configuration options and modify the current connection configuration.");
 
 			DxOption<string> key = new DxOption<string>(ParameterType.Key);
-			key.AddCompletions(keys);
+			key.AddCompletions(ConfigKeys);
 			key.AddGenericValidator(output: false);
 			key.IsRequired = true;
 
@@ -158,7 +160,7 @@
 									goto complete;
 								default:
 									Utils.WriteError($"Unknown configuration option '{key}'. Must be one of:");
-									foreach (string keyName in keys)
+									foreach (string keyName in ConfigKeys)
 									{
 										Utils.WriteError($"{Utils.Indent(8)}'{keyName}'");
 									}
@@ -186,6 +188,58 @@
 		}
 		#endregion
 
+		#region config get-value
+		[Products(Product.All)]
+		static DxCommand GetValue()
+		{
+			DxCommand command = new DxCommand("get-value", "Print the current value of a global CLI configuration option or active connection setting.");
+
+			DxOption<string> key = new DxOption<string>(ParameterType.Key);
+			key.AddCompletions(ConfigKeys);
+			key.AddGenericValidator(output: false);
+			key.IsRequired = true;
+
+			command.Add(key);
+
+			// Keys are matched case-insensitively, as in set-value, but the shared config is only
+			// read, so nothing is written to disk.
+			command.SetHandler((key) =>
+			{
+				string result;
+				switch (key.ToLower())
+				{
+					case "enablecompletions":
+						result = Context.Config.EnableCompletions.ToString();
+						break;
+					case "enablevalidators":
+						result = Context.Config.EnableValidators.ToString();
+						break;
+					case "active.target":
+						result = Context.Config.Active.Target;
+						break;
+					case "active.dxlport":
+						result = Context.Config.Active.DxlPort.ToString();
+						break;
+					case "active.product":
+						result = Context.Config.Active.ProductName.ToString();
+						break;
+					default:
+						Utils.WriteError($"Unknown configuration option '{key}'. Must be one of:");
+						foreach (string keyName in ConfigKeys)
+						{
+							Utils.WriteError($"{Utils.Indent(8)}'{keyName}'");
+						}
+						return Task.FromResult(1);
+				}
+
+				Console.WriteLine(result);
+				return Task.FromResult(0);
+			}, key);
+
+			return command;
+		}
+		#endregion
+
 		#region config delete
 		[Products(Product.All)]
 		static DxCommand Delete()
